CheckFilter runs for every subscriber on every published message, and it does more work than needed. A subscription whose filters use an unsupported operator can never match, yet each message is still converted to a JObject and every path is read. A matching check also keeps reading paths after the first mismatch. Such messages should be rejected as soon as the answer is known.

Today CheckFilter first turns the payload into a JObject, calling JObject.FromObject unless it already is one. That is a full serialization of an anonymous or typed object. It then walks every filter and calls SelectToken on each. An unknown Op only sets success to false, and the loop goes on. After a mismatch, the `if(success)` guard skips the string comparison, but SelectToken still runs for every remaining filter. So a subscriber whose filters contain a `>` pays for the conversion and all lookups on every message, then answers false. A message that fails the first of several equality filters still has its other paths resolved.

The result in both cases is fixed before that work is done. Any Op other than "=" makes the old method return false in every case. Either a missing path returns false first, or the default branch clears success, and nothing sets it back. A single mismatch also settles the answer, because success can only go from true to false. I will check the operators before touching the payload, with a small private helper that loops over Filter and compares each Op to "=". I will also return false at the first mismatch. Once those cases leave early, the success flag is no longer needed, and the loop ends with `return true`. I considered precomputing the operator check when Filter is assigned. But Filter is an auto-property with a public setter, and its elements can be changed after assignment, so a stored answer could go stale. A loop of string comparisons is trivial next to FromObject, so computing it per call is safe and still cheap.

Ops are compared the same way as before: `switch` on a string is an ordinal match, and `!=` is too. A null Op was rejected by the default branch before and is rejected by the helper now. A null element in Filter still throws a NullReferenceException, now in the helper instead of in the loop. The null and empty guards at the top are unchanged, so a null payload or an empty filter list still matches. One caller-visible difference follows from the new order. Before, a payload that JObject.FromObject cannot convert, such as a bare number, threw even when an unknown Op made the answer false. Now it returns false. The same holds for a later filter whose Param would have thrown, when an earlier filter already mismatched. Those calls could only ever fail, and the task asks for exactly this.

Two examples. With Filter set to `cell.id > 1` and payload `{ cell = { id = 2 } }`, the old code serializes the object, resolves `cell.id`, and returns false. The new code returns false from the helper without serializing. With filters `a = 1` and `b = 2` and payload `{ a = 0, b = 2 }`, the old code resolves both paths and returns false. The new code returns false after `a`.

Tests should pin down a few cases. A string "5" payload still matches a filter value "5" through the string comparison. A missing field still fails. A `>` filter still gives false. A mismatch on the first filter gives false even when a later filter's Value is null. It would also help to check that an unknown Op with a non-object payload returns false rather than throwing.

@@ -36,13 +36,15 @@
             // With no payload or no filters, every message matches.
             if (obj == null || Filter == null || Filter.Length == 0) return true;
 
+            // Only "=" is known; any other Op fails the whole check, so it fails before the payload
+            // is converted or any path is read.
+            if (!HasOnlyKnownOps()) return false;
+
             var jObj = obj as JObject;
 
             // Payloads that are not already a JObject are converted to one so SelectToken can read
             // paths from them.
             if (jObj == null) jObj = JObject.FromObject(obj);
-
-            bool success = true;
 
             foreach (var filter in Filter)
             {
@@ -51,20 +53,11 @@
 
                 if (param == null) return false;
 
-                // Only "=" is known; any other Op fails the whole check. Both sides compare as
-                // strings, so a filter value 5 and a payload field "5" both give "5" and match.
-                switch (filter.Op)
-                {
-                    case "=":
-                        if(success) success &= filter.Value.ToString() == param.ToString();
-
-                        break;
-                    default:
-                        success = false;
-                        break;
-                }
+                // Both sides compare as strings, so a filter value 5 and a payload field "5" both
+                // give "5" and match. The first mismatch ends the check; later paths are not read.
+                if (filter.Value.ToString() != param.ToString()) return false;
             }
-            return success;
+            return true;
         }
 
         public int MessageCount
@@ -95,5 +88,16 @@
                 return Messages.Dequeue();
             }
         }
+
+        // True when every filter uses an operator CheckFilter understands. The loop is cheap next
+        // to converting a payload, so it is not worth storing between calls.
+        private bool HasOnlyKnownOps()
+        {
+            foreach (var filter in Filter)
+            {
+                if (filter.Op != "=") return false;
+            }
+            return true;
+        }
     }
 }
